The prize ranking test names an order of total points, then tip points, then hits by value, then name, but its data only proves part of that. Every player who competes for a place there has the same total, so ranking by tip points first would go unnoticed. The only hit count that settles a place is the one for 5-point hits. Please cover the missing steps: extra points outweighing more tip points, and the lower hit values breaking ties in the right order. These rules decide who gets money, so a swapped step should fail a test.

The existing prize ranking test promises a whole ladder in its name: total, then tip points, then hits by value, then name. What its comments describe is narrower. Four players tie on a total of 10, one of them has only 8 tip points and drops behind the others, and among the three left, player 1 leads with two 5-point hits while players 4 and 3 tie on every hit count and are put in order by name. So the tip-point step, the 5-point step and the name step are exercised. The others are not.

The first gap is the total itself. Because those four all have 10, the total never separates them. If the ranking compared tip points first and totals second, the three players with 10 tip points would still come before the one with 8, and the expected rows would be identical. To tell the two rules apart I need a player with fewer tip points but a higher total. Extra points can do that: the dictionary asserted in the standings test shows the final scoring 10 for a player.

So in the first new case, player 1 tips 2:1 and 1:1 against those exact results and has 10 tip points. Player 2 tips only 2:0 against 2:1, worth 3, and adds 10 for the final, which makes 13. Ranked by total, player 2 takes the 50 and player 1 the 30. Ranked by tip points, it is the other way round. I also assert the pair of tip-point totals, 10 and 3, so that the case cannot quietly lose its point if the scoring shifts.

The second gap is hits by value below 5. Today, once the 5-point count is settled, the remaining players have identical counts, so nothing shows whether 3-point hits are compared before 2-point hits, or whether they are compared at all. I want players who are equal on tip points and differ only in how they got there. Five points works well, because it can be reached as 5, 3+2, 3+1+1, 2+2+1 and 2+1+1+1, which gives five distinct players in four matches.

Walking down that list, the first place falls to the only 5-point hit. Second and third both have one 3-point hit, so the 2-point count separates them. Third and fourth are the important pair: 3+1+1 has to beat 2+2+1 although the latter has more 2-point hits. Fourth and fifth are settled by 2-point hits again. If the ranking looked at 2-point hits before 3-point hits, player 2 with 2+2+1 would climb to second place, and the expected order would fail. There is no rung for 1-point hits, since players equal on points and on the three higher counts must also be equal on that one.

I number and name the players so that both orders run exactly against the expected places: player 5 should win and player 1 should come last. A ranking that falls through to the name or to the id too early then produces a reversed list instead of passing by luck. Every match in this case ends 2:1, which keeps the tips readable, because a given tip always has the same value. A short loop asserts that all five players really stand at 5, so a scoring change would show up as a broken tie and not as a puzzling prize order.

The hit counts feeding these ties deserve a little more as well. The standings test checks them only for player 2, who has no 5-point hit, so the count under 5 is only ever expected to be 0 there. Player 1 in the same test has one hit each of 5, 3 and 2, and asserting 1, 1, 1 and 0 closes that at no extra setup. I could have put the new ranking cases into the existing five-player test, but its figures are tightly balanced around 10, and separate cases say more clearly which rule broke.

With three tests reading the prize table by place, the query and its projection to name and money would be repeated, so I move it into a small private helper that returns the rows ordered by `Id`. The existing assertion keeps its expected values, including the null rows for places without money. In the two-player case I compare only the first two rows, because how many rows the table holds when there are fewer players than places is a separate question that I do not want to settle by accident.

One thing still has to be checked: that the ranking really compares 3-point and then 2-point hits in the direction the present test name implies. It probably does, given that 5-point hits already work that way. If the new case fails, that is a finding about the ranking and not a reason to soften the expectation.

@@ -10,7 +10,7 @@
 
 namespace LigaTipper.Tests;
 
-/// <summary>The standings page: matchday and total points with extras and tie-breaks, and the prize ranking behind the winnings.</summary>
+/// <summary>The standings page: matchday and total points with extras and hit counts, and each step of the prize ranking behind the winnings.</summary>
 public class StandingTests
 {
     [Fact]
@@ -41,10 +41,30 @@
         Assert.Equal((0, 2, 1), (ben.DirectHits, ben.OneGoalAsideHits, ben.GoalDiffHits));
         // Player 2's 3, 3 and 2 give counts of 0, 2, 1 and 0 under 5, 3, 2 and 1.
         Assert.Equal(new[] { 0, 2, 1, 0 }, new[] { 5, 3, 2, 1 }.Select(ben.GetHitCountByPoints));
+        // Player 1's 5, 3 and 2 count once each.
+        var anna = await tips.GetRankingStatsForPlayerAsync(1);
+        Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { 5, 3, 2, 1 }.Select(anna.GetHitCountByPoints));
         // Only cup rounds were saved: the final scores 10 and the first round scores 2.
         Assert.Equal(new Dictionary<int, int> { [1] = 10, [2] = 2 }, await extraTips.GetAllPunkteAsync());
         // With extras the totals are 20 and 10, so player 1 takes the 50.
         Assert.Equal(new[] { ("Anna", 50), ("Ben", 30) }, (await app.Get<IWinningsRepository>().GetAllAsync()).Select(w => (w.Mitspieler!, w.Geld)).OrderBy(w => w.Item1));
+    }
+
+    [Fact]
+    public async Task PrizeRanking_ExtraPointsLiftAPlayerPastOneWithMoreTipPoints()
+    {
+        using var app = await TestApp.CreateAsync();
+        await app.AddPlayerAsync(1, "Anna");
+        await app.AddPlayerAsync(2, "Ben");
+        await app.SqlAsync("UPDATE Start SET [1Platz] = {0}, [2Platz] = {1}", 50, 30);
+        await app.Get<IExtraTipRepository>().SaveAsync(new ExtraTip { PlayerId = 2, CupRound = "Finale" });
+        await app.StoreTipsAsync((11, 1, 2, 1), (12, 1, 1, 1), (11, 2, 2, 0));
+        await app.EnterResultsAsync(1, (2, 1), (1, 1));
+
+        // Player 2 has 3 tip points and 10 for the final: 13 in total against player 1's 10.
+        var tips = app.Get<ITipRepository>();
+        Assert.Equal((10, 3), (await tips.GetTotalPointsForPlayerAsync(1), await tips.GetTotalPointsForPlayerAsync(2)));
+        Assert.Equal(new (string?, int?)[] { ("Ben", 50), ("Anna", 30) }, (await PrizesAsync(app)).Take(2));
     }
 
     [Fact]
@@ -66,11 +86,42 @@
 
         await app.EnterResultsAsync(1, (2, 1), (1, 1), (3, 0), (0, 2));
 
-        var prizes = await app.Db.Preisgelds.AsNoTracking().OrderBy(p => p.Id).Select(p => new { p.Mitspieler, p.Geld }).ToListAsync();
+        var prizes = await PrizesAsync(app);
         // Four players tie on 10. Player 2 has only 8 tip points and falls behind them. Of the
         // three with 10 tip points, player 1 has two 5-point hits and leads, while players 4 and 3
         // tie on every hit count, so their names order them. Places 3 and 5 carry 0, so their rows
         // hold a null player and null money.
-        Assert.Equal(new (string?, int?)[] { ("Dora", 50), ("Ben", 30), (null, null), ("Anna", 20), (null, null) }, prizes.Select(p => (p.Mitspieler, p.Geld)));
+        Assert.Equal(new (string?, int?)[] { ("Dora", 50), ("Ben", 30), (null, null), ("Anna", 20), (null, null) }, prizes);
+    }
+
+    [Fact]
+    public async Task PrizeRanking_EqualTipPoints_FiveThenThreeThenTwoPointHitsDecide()
+    {
+        using var app = await TestApp.CreateAsync();
+        foreach (var (id, name) in new[] { (1, "Anna"), (2, "Ben"), (3, "Cara"), (4, "Dora"), (5, "Emil") })
+            await app.AddPlayerAsync(id, name);
+        await app.SqlAsync("UPDATE Start SET [1Platz] = {0}, [2Platz] = {1}, [3Platz] = {2}, [4Platz] = {3}, [5Platz] = {4}", 50, 40, 30, 20, 10);
+        // Every result is 2:1, so a tip of 2:1 scores 5, 2:0 scores 3, 1:0 scores 2 and 4:0 scores 1.
+        await app.StoreTipsAsync(
+            (11, 5, 2, 1),
+            (11, 4, 2, 0), (12, 4, 1, 0),
+            (11, 3, 2, 0), (12, 3, 4, 0), (13, 3, 4, 0),
+            (11, 2, 1, 0), (12, 2, 1, 0), (13, 2, 4, 0),
+            (11, 1, 1, 0), (12, 1, 4, 0), (13, 1, 4, 0), (14, 1, 4, 0));
+        await app.EnterResultsAsync(1, (2, 1), (2, 1), (2, 1), (2, 1));
+
+        var tips = app.Get<ITipRepository>();
+        foreach (var id in Enumerable.Range(1, 5))
+            Assert.Equal(5, await tips.GetTotalPointsForPlayerAsync(id));
+        // 5, 3+2, 3+1+1, 2+2+1 and 2+1+1+1: one 3-point hit beats two 2-point hits. Names and ids
+        // both run the other way, so neither can produce this order.
+        Assert.Equal(new (string?, int?)[] { ("Emil", 50), ("Dora", 40), ("Cara", 30), ("Ben", 20), ("Anna", 10) }, await PrizesAsync(app));
+    }
+
+    /// <summary>Player and money of each prize row, first place first.</summary>
+    private static async Task<IEnumerable<(string?, int?)>> PrizesAsync(TestApp app)
+    {
+        var rows = await app.Db.Preisgelds.AsNoTracking().OrderBy(p => p.Id).Select(p => new { p.Mitspieler, p.Geld }).ToListAsync();
+        return rows.Select(p => (p.Mitspieler, p.Geld));
     }
 }
